The console driver lets a script click, press keys, touch triggers, wait and show state, but it has no way to change state directly. `show NAME` prints every public field of an object's components. There is no way to type a value back into one of those fields, so a script cannot set up a score, a flag or a reference before exercising the game.

Please add a `set` command that changes one public field of a named object's component. The value should be written the same way `show` prints it, so a printed value can be typed straight back in. The help text should list the new command.

Today `Run` understands click, key, touch, wait and show, and anything else prints the help line. `Show` reports each non-Transform component of an object with its public fields, and each value goes through `Describe`. That makes the driver good at observing but unable to arrange anything that the scripted inputs cannot reach. A score, a counter or a reference on the Game Manager's ScoreManager can only be reached by playing the game up to that point. The natural complement to `show NAME` is a command that writes one of those printed fields.

The first question is the syntax. Object names contain spaces; the program itself builds an object called "Game Manager". The driver already has one convention for this: `touch` treats the last word as the tag and the words before it as the object. I can't simply take the last three words as component, field and value, because I want values with spaces, above all quoted strings. So the command is `set OBJECT COMPONENT FIELD VALUE`, and the split is found by search. I try the first word as the object, then the first two, and so on. I stop at the first prefix that `Named` resolves to an object holding a component whose type name equals the next word. The word after that is the field, and everything that remains is the value.

Matching on `GetType().Name` is right because that is exactly the label `Show` prints before each component's fields. Using `Named` keeps the existing preference for a shown object over a hidden one of the same name.

The fields that can be set should be exactly the ones `show` lists. At present that filter is written inline in `Show`: public fields, minus those declared on `UnityEngine.Object`, minus delegate-typed ones. I pull it into one small `Fields` helper that both `Show` and the new `Set` call. Then the two cannot drift apart, and `Show`'s output stays exactly what it is now. A field that is a constant or readonly still shows up in that list, so `Set` checks `IsLiteral` and `IsInitOnly` and reports that it can't be set, rather than letting reflection throw.

The heart of the change is reading the value. I could accept only plain numbers and words and convert them with `Convert.ChangeType`. That would break the promise that what `show` prints can be typed back, because `Describe` has its own forms, so I write a `TryParse` that inverts `Describe` case by case:
- "none" becomes null, which is allowed for any reference type and refused for a value type.
- A string may be wrapped in the double quotes `Describe` adds, and they are stripped. That also lets a script store the literal text none by typing it quoted.
- An enum is read by name, ignoring case.
- A `GameObject` is read by name through `Named`.
- A component type is read the way `Describe` prints a component, as its object's name. The object is looked up and the first of its components that is an instance of the field's type is taken. I use `GetComponents<Component>()`, as the file already does, rather than a non-generic overload.
- A bracketed text is read as a list, the mirror of the `IEnumerable` case. Its inner text is split on ", ", each item is parsed with the element type, and the result becomes an array via `Array.CreateInstance` or a `List<T>` filled through `IList`.
- Everything else that is `IConvertible` goes through `Convert.ChangeType` with the invariant culture, matching the invariant formatting `Describe` uses for floats. Only `FormatException` and `OverflowException` are caught, and they turn into a false result.

The order of these checks matters. "none" has to come first. Strings must come before the `IConvertible` branch, since a string is convertible, and they must also come before the bracket branch, so that a string field set to "[x]" stays a string. Enums are `IConvertible` too, but `ChangeType` cannot produce them, so they need their own branch ahead of it.

Some types `Describe` prints but that cannot be read back. A material prints as "texture ...", and a sprite or clip prints its asset name, which the driver has no lookup for. For these, `TryParse` falls through to false, and `Set` prints "can't read VALUE as TYPE". Setting such a field to none still works, because that case is handled before any type check.

Lists have known limits that come straight from `Describe`'s format. A string item that contains ", " splits in two. Nested lists are not supported, since the inner split ignores brackets. These limits belong in the doc comment rather than being papered over. An empty "[]" yields an empty collection, because the split drops empty entries.

Another limit comes from how `Run` splits the line. It drops runs of spaces, so a quoted value with several spaces inside collapses to single spaces when `Set` joins the remaining words. This matches how `click` already treats "Free   Coins".

`Set` runs no frame. Unlike click, key and touch, it is not an input to the game, only a preparation. A script that wants the game to react can follow it with `wait`. The Run case requires more than four words, meaning the command plus at least object, component, field and value. It passes `words[1..]` to `Set`. Inside `Set`, the loop bound `end + 2 < words.Length` guarantees at least one value word.

The failure cases each get a message and never an exception:
- If no prefix yields an object with the named component, it prints "nothing to set in" followed by the words.
- If the component is found but has no such field among the shown ones, it prints that the component has no field of that name.
- If the field is constant or readonly, it prints that the field can't be set.
- If the value is unreadable, it prints "can't read VALUE as TYPE".

On success it prints nothing, like a successful click.

Here is an example, supposing the ScoreManager had a public int field `score`. Today, "set Game Manager ScoreManager score 5" matches no case and prints the commands line. With the change, the first try is "Game", which probably names no object, and then "Game Manager". That object holds a ScoreManager, so the field is `score` and the text "5" becomes the int 5 through `Convert.ChangeType`. A later "show Game Manager" would list it as "score 5". The short line "set Game Manager ScoreManager" has only four words. It fails the `words.Length > 4` guard and still prints the help line, which now ends with "set OBJECT COMPONENT FIELD VALUE".

The help text is the one existing output that changes, and it changes on purpose. The file header and the class summary describe what commands do, so they gain a mention of field changes. `Describe`'s summary gets a sentence pointing to `TryParse` as its reverse, since the two must now change together.

A test built on `Game.Boot` and `Game.Run` should pin down several things:
- A set int field reads back through `show` unchanged.
- A quoted string keeps its text without the quotes, and "none" nulls a reference.
- A reference field set by object name resolves to that object's component.
- A list such as "[1, 2]" becomes a two-item collection.
- A readonly field and an unreadable value each print their message and leave the field as it was.
- An object name with a space, like the Game Manager, is found by the prefix search.

@@ -1,5 +1,6 @@
 // The console program that does the engine's part: it starts the game at scene 0, then turns each
-// typed command into a button click, a key press, a trigger contact or frames of play.
+// typed command into a button click, a key press, a trigger contact, frames of play or a change to
+// one field of a component.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// Engine.quit is set. Run takes the first word as the command and the rest as its argument.
 /// Clicks, key presses and touches advance play through Step, which runs a second frame when the
 /// first one loaded a scene. Show and Print report the shown tree or one object's fields, with
-/// values formatted by Describe.
+/// values formatted by Describe. Set changes one of those fields, reading its value through
+/// TryParse in the same form Describe writes, so what show prints can be typed back in.
 /// </summary>
 public static class Game
 {
@@ -93,11 +95,17 @@
                 for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++)
                     Engine.Frame();
                 break;
+            case "set" when words.Length > 4:
+                // "set Game Manager ScoreManager score 5": the words before the component name the
+                // object, the next word is the field, and the rest is the value, written as show
+                // prints it. No frame is run.
+                Set(words[1..]);
+                break;
             case "show":
                 Show(arg);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key KEY [FRAMES], touch [OBJECT] TAG, wait SECONDS, show [NAME]");
+                Console.WriteLine("commands: click NAME, key KEY [FRAMES], touch [OBJECT] TAG, wait SECONDS, show [NAME], set OBJECT COMPONENT FIELD VALUE");
                 break;
         }
     }
@@ -147,8 +155,41 @@
         }
         Console.WriteLine($"{obj.name}: position {obj.transform.position}, rotation {obj.transform.rotation}, {(obj.activeInHierarchy ? "shown" : "hidden")}");
         foreach (var component in obj.GetComponents<Component>().Where(c => !(c is Transform)))
-            Console.WriteLine($"  {component.GetType().Name}: " + string.Join(", ", component.GetType().GetFields()
-                .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && !f.FieldType.IsSubclassOf(typeof(Delegate))).Select(f => f.Name + " " + Describe(f.GetValue(component)))));
+            Console.WriteLine($"  {component.GetType().Name}: " + string.Join(", ", Fields(component).Select(f => f.Name + " " + Describe(f.GetValue(component)))));
+    }
+
+    /// <summary>The fields show lists for a component and set can change: its public ones, less
+    /// those declared by UnityEngine.Object and those holding delegates.</summary>
+    static IEnumerable<FieldInfo> Fields(Component component) => component.GetType().GetFields()
+        .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && !f.FieldType.IsSubclassOf(typeof(Delegate)));
+
+    /// <summary>
+    /// Sets one field of a component from the words after "set". An object's name may hold spaces,
+    /// so it is taken as the fewest leading words that Named finds an object for whose components
+    /// include one with the next word as its type name. The word after that is the field, and the
+    /// remaining words, joined by single spaces, are the value.
+    /// </summary>
+    static void Set(string[] words)
+    {
+        for (int end = 1; end + 2 < words.Length; end++)
+        {
+            var obj = Named(string.Join(" ", words[..end]));
+            var component = obj?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[end]);
+            if (component == null)
+                continue;
+            var field = Fields(component).FirstOrDefault(f => f.Name == words[end + 1]);
+            string text = string.Join(" ", words[(end + 2)..]);
+            if (field == null)
+                Console.WriteLine($"{words[end]} has no field {words[end + 1]}");
+            else if (field.IsLiteral || field.IsInitOnly)
+                Console.WriteLine($"{words[end]}.{field.Name} can't be set");
+            else if (!TryParse(text, field.FieldType, out object value))
+                Console.WriteLine($"can't read {text} as {field.FieldType.Name}");
+            else
+                field.SetValue(component, value);
+            return;
+        }
+        Console.WriteLine("nothing to set in " + string.Join(" ", words));
     }
 
     static void Print(GameObject obj, string indent)
@@ -173,7 +214,8 @@
     /// <summary>
     /// The string case comes before IEnumerable because a string is also a sequence and would
     /// otherwise print as characters. A destroyed object tests false and prints as none, and a
-    /// component prints as its object's name.
+    /// component prints as its object's name. TryParse reads these forms back, so the two change
+    /// together.
     /// </summary>
     static string Describe(object value) => value switch
     {
@@ -185,4 +227,71 @@
         IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]",
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// Reads text written as Describe writes it into a value of the given type. "none" is null for
+    /// any reference type, a string may carry Describe's quotes, an enum is named ignoring case,
+    /// and a game object or component is named by its game object. A list is in brackets with ", "
+    /// between items, so an item holding ", " or a nested list can't be read. Numbers use the
+    /// invariant culture. Other engine objects, such as materials and sprites, can only be none.
+    /// </summary>
+    static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == "none")
+            return !type.IsValueType;
+        if (type == typeof(string))
+        {
+            value = text.Length > 1 && text[0] == '"' && text[^1] == '"' ? text[1..^1] : text;
+            return true;
+        }
+        if (type.IsEnum)
+            return Enum.TryParse(type, text, true, out value);
+        if (type == typeof(GameObject))
+            return (value = Named(text)) != null;
+        if (typeof(Component).IsAssignableFrom(type))
+            return (value = Named(text)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)) != null;
+        if (text.Length > 1 && text[0] == '[' && text[^1] == ']')
+        {
+            var itemType = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+            if (itemType == null)
+                return false;
+            var items = new List<object>();
+            foreach (var part in text[1..^1].Split(", ", StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryParse(part, itemType, out object item))
+                    return false;
+                items.Add(item);
+            }
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                value = array;
+            }
+            else
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var item in items)
+                    list.Add(item);
+                value = list;
+            }
+            return true;
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
 }
